DefaultStorage passes every key to the repository exactly as given, so two storages over the same repository share one flat set of names. Saving "token" through one replaces the other's "token", and listing keys returns everybody's entries.

Let whoever constructs a storage optionally give it a key prefix. Reads, writes, existence checks and removal should then touch only entries under that prefix, and listing should return only those entries, named as the storage's users know them. A prefix with characters not allowed in keys should be refused with a FormatException. Without a prefix, everything must behave as today.

Today the key that a caller passes is also the name under which the repository holds the entry. Contains, GetAsync, UpsertAsync and Remove all call ValidateKey and then hand the same string to _storageRepo. GetAllKeys returns _storageRepo.GetAll() without looking at it. Nothing in the class can tell one owner's entries from another's.

That is fine while one storage owns the repository, and it breaks down as soon as two of them share it. If both call UpsertAsync with "token", both reach CreateAsync with the name "token", and the second write most likely replaces the first, since the method is meant as an upsert. A caller can avoid this by writing its own prefix into every key. GetAllKeys still returns everything, though, so that caller also has to filter the list and cut the prefix off again. This bookkeeping belongs in the one class that already stands between keys and the repository.

I add an optional third constructor parameter, keyPrefix, with null as its default. The storage factory constructs DefaultStorage with a repository and an encryption helper only, and that call keeps compiling and gets an empty prefix. An optional parameter is enough here; a second constructor would only repeat the two null checks.

The prefix has to be applied in every method that takes a key, and forgetting it in one place would be a nasty bug: an entry could be written under one name and looked up under another. So I don't concatenate at each repository call. A small private method, ToStorageKey, validates the key and returns the prefixed name, and it takes the place of the bare ValidateKey call in all four methods. Each method then works with storageKey from its first statement on, including inside the local async functions of GetAsync and UpsertAsync. Validation still runs first and on the caller's own key, so a bad key fails at the same point as before. It also means an empty key cannot slip through merely because the prefix makes the combined name non-empty.

The prefix itself needs a check, because it becomes part of the stored name. KeyPattern allows letters, digits and underscores, and it ends in a star, so it also accepts the empty string. I can therefore turn null into string.Empty and run the same pattern over the result, with no special case for a missing prefix. A prefix such as "app-1" throws a FormatException in the constructor, which is better than failing later on the first write. I use FormatException because a key with forbidden characters is documented to fail that way too.

GetAllKeys has to do the reverse. With a prefix set, it keeps only names that start with the prefix and returns them with the prefix cut off, so each result can go straight back into GetAsync or Remove. The comparison is ordinal, because keys are identifiers and culture rules have no business there. I also require the name to be longer than the prefix. A name equal to the prefix would otherwise come back as an empty string, which ValidateKey rejects. With no prefix the method returns the repository's own result untouched.

Take a repository holding "token", "app1_token" and "app1_user". Today GetAllKeys returns all three, and Contains("token") asks the repository about "token". With the prefix "app1_", GetAllKeys yields "token" and "user", Contains("token") asks about "app1_token", and Remove("token") deletes "app1_token" while the plain "token" entry stays. With no prefix, both calls give what they give today.

Prefixes can still overlap, and I don't try to hide that. A storage with the prefix "app" sees "app1_token" as its own key "1_token". Inserting a separator automatically would not solve this, because the only punctuation allowed in a name is the underscore, and keys may contain underscores themselves. The choice stays with whoever constructs the storage, and the constructor comment says that no prefix should be the beginning of another. A storage without a prefix also goes on seeing every entry, which follows from leaving its behaviour alone.

One assumption needs checking in the repository implementations: GetAll should return the same names that were given to CreateAsync. The method's present use as the source of GetAllKeys suggests that it does. The filtered list is evaluated lazily, so GetAll runs when GetAllKeys is called, while the filtering happens during enumeration.

The tests should use a fake repository shared by two storages with different prefixes. They should save the same key in both, read back each value, remove one and confirm that the other remains. Further cases should cover listing with an unrelated entry and an entry named exactly like the prefix, a prefix of "app-1" that must throw, and the two-argument constructor passing names through unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -20,26 +21,47 @@
         /// In English: The string must start (^) and will be validated until it ends ($), it can contain any letter in upper and lower case plus numbers from 0-9 and underscore characters.
         private const string KeyPattern = "^[a-zA-Z0-9_]*$";
 
-        public DefaultStorage(IStorageRepository storageRepo, IEncryptionHelper encryptionHelper)
+        /// <summary>
+        /// Prefix of every name this storage uses in the repository. Empty when the storage is not limited to a prefix.
+        /// </summary>
+        private readonly string _keyPrefix;
+
+        /// <summary>
+        /// Creates a storage on top of <paramref name="storageRepo"/>.
+        /// </summary>
+        /// <param name="storageRepo">Repository that holds the encrypted entries.</param>
+        /// <param name="encryptionHelper">Helper used to encrypt and decrypt the entries.</param>
+        /// <param name="keyPrefix">
+        /// Optional prefix that limits this storage to its own entries in a shared repository. It may contain the same characters as a key.
+        /// Storages sharing a repository should use prefixes of which none is the beginning of another.
+        /// </param>
+        /// <exception cref="FormatException">The value of <paramref name="keyPrefix"/> contains unauthorized special characters.</exception>
+        public DefaultStorage(IStorageRepository storageRepo, IEncryptionHelper encryptionHelper, string keyPrefix = null)
         {
             _storageRepo = storageRepo ?? throw new ArgumentNullException(nameof(storageRepo));
             _encryptionHelper = encryptionHelper ?? throw new ArgumentNullException(nameof(encryptionHelper));
+            _keyPrefix = keyPrefix ?? string.Empty;
+
+            if (!Regex.IsMatch(_keyPrefix, KeyPattern))
+            {
+                throw new FormatException("Invalid format of key prefix.");
+            }
         }
 
         /// <inheritdoc />
         public bool Contains(string key)
         {
-            ValidateKey(key);
+            var storageKey = ToStorageKey(key);
 
-            return _storageRepo.Exists(key);
+            return _storageRepo.Exists(storageKey);
         }
 
         /// <inheritdoc />
         public Task<T> GetAsync<T>(string key)
         {
-            ValidateKey(key);
+            var storageKey = ToStorageKey(key);
 
-            if (_storageRepo.Exists(key) == false)
+            if (_storageRepo.Exists(storageKey) == false)
             {
                 throw new KeyNotFoundException();
             }
@@ -48,7 +70,7 @@
 
             async Task<T> GetInternalAsync()
             {
-                var encryptedContent = await _storageRepo.GetAsync(key);
+                var encryptedContent = await _storageRepo.GetAsync(storageKey);
 
                 var decryptedContent = _encryptionHelper.Decrypt(encryptedContent);
 
@@ -61,13 +83,20 @@
         /// <inheritdoc />
         public IEnumerable<string> GetAllKeys()
         {
-            return _storageRepo.GetAll();
+            if (_keyPrefix.Length == 0)
+            {
+                return _storageRepo.GetAll();
+            }
+
+            return _storageRepo.GetAll()
+                .Where(name => name.Length > _keyPrefix.Length && name.StartsWith(_keyPrefix, StringComparison.Ordinal))
+                .Select(name => name.Substring(_keyPrefix.Length));
         }
 
         /// <inheritdoc />
         public Task UpsertAsync<T>(string key, T value)
         {
-            ValidateKey(key);
+            var storageKey = ToStorageKey(key);
 
             return UpsertInternalAsync();
 
@@ -77,21 +106,32 @@
 
                 var encryptedContent = _encryptionHelper.Encrypt(serializedContent);
 
-                await _storageRepo.CreateAsync(key, encryptedContent);
+                await _storageRepo.CreateAsync(storageKey, encryptedContent);
             }
         }
 
         /// <inheritdoc />
         public void Remove(string key)
         {
-            ValidateKey(key);
+            var storageKey = ToStorageKey(key);
 
-            if (_storageRepo.Exists(key) == false)
+            if (_storageRepo.Exists(storageKey) == false)
             {
                 throw new KeyNotFoundException();
             }
 
-            _storageRepo.Delete(key);
+            _storageRepo.Delete(storageKey);
+        }
+
+        /// <summary>
+        /// Validates <paramref name="key"/> and returns the name under which its entry is held in the repository.
+        /// </summary>
+        /// <param name="key">Name of key as provided by the caller.</param>
+        private string ToStorageKey(string key)
+        {
+            ValidateKey(key);
+
+            return _keyPrefix + key;
         }
 
         /// <summary>
